On the map screen the character, dungeon and quest info panels can land on top of each other. Opening the dungeon and quest panels both shifted left overlaps them, setting the map state again puts the character panel over an open one, and shifting the panel in the right-hand column leaves that column empty. Shifted panels should sit side by side, the oldest giving way if they would run past the left edge, and the character panel should reclaim the column whenever it falls free. Callers also need to close the dungeon or quest panel individually. Single-panel placement stays as it is.

The three little info panels share one place on the right of the screen, x 20 at y 0, and are parked at y -20 when they are not wanted. Today each method writes these coordinates itself. ShowPlayerInfoPanel sets all three, ShowDungeonInfoPanel and ShowQuestInfoPanel each set all three or just their own, and SetState moves the character panel separately. Nothing records which panel is in the column or which ones are standing to its left, so no method can take account of what an earlier one did.

The clearest consequence is in the shift-left branches. The dungeon panel goes to 20 minus its own width, and the quest panel goes to 20 minus its own width, with no reference to each other. Both end at the same y and the same depth of -2. Opening one shifted while the other is already shifted therefore always makes them share the strip directly left of the column.

Take a dungeon panel 6 wide and a quest panel 5 wide. Shifting the dungeon panel puts it at x 14, which is right. Shifting the quest panel next puts it at x 15 under the present lines, so its 15 to 20 lies entirely within the dungeon panel's 14 to 20. What I want is the quest panel at x 9, which is 20 minus 6 minus 5, with the dungeon panel left at 14.

SetState has the same blind spot. For the Map state it brings the character panel back to y 0 and does not touch the other two. If the state is set to Map while the dungeon panel occupies the column, the character panel and the dungeon panel both stand there at depth -2. The third case is shifting a panel that is itself in the column: it moves left, but the character panel was parked when that panel took the column, so nothing is left there.

I could patch each branch, for example by having the quest branch subtract the dungeon width when the dungeon panel's y is 0. That means reading layout state back out of transforms, and every method would need to know about every other panel. It would also depend on position comparisons to find out what is open. I prefer to keep the state explicitly: one value for the panel in the column, one ordered list for the shifted panels, and a single method that turns the two into positions. The public methods then only say what should be open.

To identify the panels I use a small private enum and not a list of panel objects. The three fields have three different types, and the only layout members I can rely on from these lines are transform on all of them and Width on the dungeon and quest panels. I should not assume that they share a base class offering both. Two short switches, one for the transform and one for the width, keep that assumption out of the code. The character panel is never shifted, so its width is never needed.

The order of the shifted list matters. A panel that is already open keeps its place beside the column and a newcomer goes to the left of it, so opening something does not make the earlier panel jump. Asking again for a panel that is already shifted keeps its position in the order but lays everything out afresh, which picks up a changed width. With only one shifted panel the sum has a single term and gives 20 minus its width, exactly the present position.

Putting panels side by side creates a limit that the overlapping version did not have. The main screens are placed at x 0 when shown, so I treat that as the left edge. If the widths are 12 and 11, the second panel would land at -3. In that case the panel that has been shifted longest is closed and the new one stands alone at 9. The comparison is strict, so widths of 11 and 9 reach exactly 0 and both stay. A lone panel is never closed for being too wide, since today it is shown regardless, and the panel just requested must never be the one dropped.

The unshifted calls keep their meaning. Opening the dungeon or quest panel without shifting takes the column and parks both others, including a shifted one, which is what the existing branch does. Both methods still do nothing unless the current state is Map. ShowPlayerInfoPanel still clears everything but the character panel. Since both map methods need the same state check and the same two choices, they can share one private helper.

SetState needs more care, because it hides the character panel, moves it away, and then either sends SellAllEvent or brings the panel back before calling setState on it. I keep that sequence and only replace the direct position writes. Docking the character panel there must not clear shifted panels: a shifted panel beside the character panel is a valid arrangement, and the present code leaves it alone. Only the panel that held the column is parked, and that removes the overlap.

Those SetState writes use the world position while the other methods use localPosition. With everything going through one layout method, localPosition is used throughout. The two agree as long as the panel has no offset parent, which is probably true given that the present code mixes them freely for the same panel, but it is worth a check in the scene. The present code keeps the character panel's x there, while the new code sets it to 20, the value ShowPlayerInfoPanel already gives it.

Once two panels can usefully be open together, closing one of them becomes a real need. At the moment the only call that takes a panel away without opening another is ShowPlayerInfoPanel, and it removes both. I add a public way to close each of the dungeon and quest panels. If a shifted panel goes, the remaining one slides up against the column; if the panel in the column goes, the character panel returns. Closing a panel that is not open changes nothing, so these calls need no state check.

The list has to exist before the panels are set up, because SetState runs during setup and now lays out all three. They are all created before that call, so the order is already right, and only the comment there needs to name the info panels too. KingdomManager passes the result of GetCurrentCharPanel to a handler, and that method is unaffected. The main screens' parking height becomes the same constant, so the off-screen row is defined once for panels of both kinds.

A test should use widths 6 and 5 and check both opening orders: dungeon then quest gives 14 and 9, quest then dungeon gives 15 and 9. It should check that closing the first brings the second back beside the column, that shifting the column's own panel returns the character panel to x 20 and y 0, and that setting Map again with the dungeon panel in the column parks the dungeon panel. It should also cover the limit at exactly 0 and just past it, and confirm that a single shifted panel stands where it does now.

@@ -22,6 +22,37 @@
   private DungeonInfoPanel dungeonPanel;
   private QuestInfoPanel questPanel;
 
+  //------SIDE PANEL LAYOUT-------//
+
+  // The little info panels share one column on the right of the screen. One panel stands in
+  // the column, the others are either parked off screen or shifted to the left of it.
+  // Only LayoutSidePanels moves them; everything else just changes columnPanel and
+  // shiftedPanels and then asks for a new layout.
+  private enum SidePanel {
+    None,
+    Character,
+    Dungeon,
+    Quest
+  }
+
+  private static readonly SidePanel[] allSidePanels = {
+    SidePanel.Character, SidePanel.Dungeon, SidePanel.Quest
+  };
+
+  //Where the right-hand column starts
+  private const float SidePanelColumnX = 20f;
+  //Shifted panels may not start left of this, it is where the main screens start
+  private const float SidePanelLeftLimit = 0f;
+  private const float SidePanelDepth = -2f;
+  private const float ShownY = 0f;
+  //Hidden panels wait here, off screen
+  private const float ParkedY = -20f;
+
+  //The panel standing in the column, None while the column is empty
+  private SidePanel columnPanel = SidePanel.None;
+  //The panels left of the column, the one opened first stands closest to it
+  private List<SidePanel> shiftedPanels;
+
   //------PANEL SEMANTICS AND TOP AND LEFT PANELS-------//
 
   // Rule: when InfoPanels first pop up,
@@ -43,6 +74,9 @@
 
     mouseBlockingPanels = new List<InfoPanelBase>();
 
+    //SetupPanels already lays out the side panels, so this has to exist before it
+    shiftedPanels = new List<SidePanel>();
+
     SetupPanels();
     
   }
@@ -107,7 +141,7 @@
     mainMapPanel = MainMapPanel.CreateNew();
     mainMapPanel.Visible = true;
 
-    // SetState needs charPanel and both main panels, so all are created first.
+    // SetState lays out all three info panels and both main panels, so all are created first.
     SetState(KingdomManager.kingdom.CurrentState);
     ShowKingdom();
     ShowPlayerInfoPanel();
@@ -138,13 +172,13 @@
     
     kingdomPanel.transform.localPosition = new Vector3(0, 0, 0);
     // Hidden panels are parked at y -20, off screen, not disabled.
-    mainMapPanel.transform.localPosition = new Vector3(0, -20, 0);
+    mainMapPanel.transform.localPosition = new Vector3(0, ParkedY, 0);
     ShowPlayerInfoPanel();
   }
   //Shows main map
   public void ShowMap() {
     mainMapPanel.transform.localPosition = new Vector3(0, 0, 0);
-    kingdomPanel.transform.localPosition = new Vector3(0, -20, 0);
+    kingdomPanel.transform.localPosition = new Vector3(0, ParkedY, 0);
     // All random dungeons are moved off screen first, then at most two are placed below.
     foreach(DungeonBuildingBase dungeon in KingdomManager.kingdom.Dungeons) {
       if(KingdomManager.kingdom.RandomDungeons.Contains(dungeon)) {
@@ -170,36 +204,144 @@
 
   //Sets shell info panels to be visible
   public void ShowPlayerInfoPanel(){
-    charPanel.transform.localPosition = new Vector3(20, 0, -2);
-    dungeonPanel.transform.localPosition = new Vector3(20, -20, -2);
-    questPanel.transform.localPosition = new Vector3(20, -20, -2);
+    // The character panel takes the column and every other info panel is closed.
+    shiftedPanels.Clear();
+    DockSidePanel(SidePanel.Character);
   }
   //Shows the dungeon info panel on the map screen
   public void ShowDungeonInfoPanel(bool _shiftLeft) {
-    if (KingdomManager.kingdom.CurrentState == KingdomState.Map) {
-      if (!_shiftLeft) {
-        charPanel.transform.localPosition = new Vector3(20, -20, -2);
-        dungeonPanel.transform.localPosition = new Vector3(20, 0, -2);
-        questPanel.transform.localPosition = new Vector3(20, -20, -2);
-      }
-      else {
-        // Shift-left keeps the other panels and places this one left of x 20 by its own width.
-        dungeonPanel.transform.localPosition = new Vector3(20 - dungeonPanel.Width, 0, -2);
-      }
-    }
+    ShowMapSidePanel(SidePanel.Dungeon, _shiftLeft);
   }
 //Show the quest info panel on the map
   public void ShowQuestInfoPanel(bool _shiftLeft) {
-    if (KingdomManager.kingdom.CurrentState == KingdomState.Map) {
-      if (!_shiftLeft) {
-        questPanel.transform.localPosition = new Vector3(20, 0, -2);
-        charPanel.transform.localPosition = new Vector3(20, -20, -2);
-        dungeonPanel.transform.localPosition = new Vector3(20, -20, -2);
-      }
-      else {
-        questPanel.transform.localPosition = new Vector3(20 - questPanel.Width, 0, -2);
-      }
-    }
+    ShowMapSidePanel(SidePanel.Quest, _shiftLeft);
+  }
+
+  /// <summary>
+  /// Closes only the dungeon info panel. A shifted quest panel moves up to the column, and the
+  /// character panel returns if the dungeon panel was standing in the column.
+  /// </summary>
+  public void HideDungeonInfoPanel() {
+    CloseSidePanel(SidePanel.Dungeon);
+  }
+
+  /// <summary>
+  /// Closes only the quest info panel. A shifted dungeon panel moves up to the column, and the
+  /// character panel returns if the quest panel was standing in the column.
+  /// </summary>
+  public void HideQuestInfoPanel() {
+    CloseSidePanel(SidePanel.Quest);
+  }
+
+  //Opens a side panel on the map screen, does nothing in any other state
+  private void ShowMapSidePanel(SidePanel _panel, bool _shiftLeft) {
+    if (KingdomManager.kingdom.CurrentState != KingdomState.Map) {
+      return;
+    }
+
+    if (_shiftLeft) {
+      // Shift-left keeps the other panels and places this one to the left of them.
+      ShiftSidePanel(_panel);
+    } else {
+      // Otherwise this panel takes the column and all the others are closed.
+      shiftedPanels.Clear();
+      DockSidePanel(_panel);
+    }
+  }
+
+  //Puts a panel in the column. Whatever stood there is parked, shifted panels stay open
+  private void DockSidePanel(SidePanel _panel) {
+    shiftedPanels.Remove(_panel);
+    columnPanel = _panel;
+    LayoutSidePanels();
+  }
+
+  //Opens a panel to the left of the column and of the panels already shifted
+  private void ShiftSidePanel(SidePanel _panel) {
+    // The column would be left empty if its own panel moves out, so the char panel returns.
+    if (columnPanel == _panel) {
+      columnPanel = SidePanel.Character;
+    }
+    // A panel that is already shifted keeps its place in the row.
+    if (!shiftedPanels.Contains(_panel)) {
+      shiftedPanels.Add(_panel);
+    }
+    MakeRoomForShiftedPanel(_panel);
+    LayoutSidePanels();
+  }
+
+  //Closes one panel and leaves the others open
+  private void CloseSidePanel(SidePanel _panel) {
+    shiftedPanels.Remove(_panel);
+    if (columnPanel == _panel) {
+      // Only closing the char panel itself may leave the column empty.
+      columnPanel = (_panel == SidePanel.Character) ? SidePanel.None : SidePanel.Character;
+    }
+    LayoutSidePanels();
+  }
+
+  //Drops the panels that were shifted first until the row fits on the screen.
+  //The given panel always stays, even if it is too wide on its own
+  private void MakeRoomForShiftedPanel(SidePanel _panel) {
+    while (shiftedPanels.Count > 1
+        && SidePanelColumnX - GetShiftedPanelsWidth() < SidePanelLeftLimit) {
+      int oldest = (shiftedPanels[0] == _panel) ? 1 : 0;
+      shiftedPanels.RemoveAt(oldest);
+    }
+  }
+
+  //Moves every side panel to where columnPanel and shiftedPanels say it belongs
+  private void LayoutSidePanels() {
+    foreach (SidePanel panel in allSidePanels) {
+      if (panel == columnPanel) {
+        PlaceSidePanel(panel, SidePanelColumnX, ShownY);
+      } else if (!shiftedPanels.Contains(panel)) {
+        PlaceSidePanel(panel, SidePanelColumnX, ParkedY);
+      }
+    }
+
+    // Each shifted panel starts its own width to the left of the one before it.
+    float currentX = SidePanelColumnX;
+    foreach (SidePanel panel in shiftedPanels) {
+      currentX -= GetSidePanelWidth(panel);
+      PlaceSidePanel(panel, currentX, ShownY);
+    }
+  }
+
+  private void PlaceSidePanel(SidePanel _panel, float _x, float _y) {
+    GetSidePanelTransform(_panel).localPosition = new Vector3(_x, _y, SidePanelDepth);
+  }
+
+  private Transform GetSidePanelTransform(SidePanel _panel) {
+    switch (_panel) {
+      case SidePanel.Dungeon:
+        return dungeonPanel.transform;
+      case SidePanel.Quest:
+        return questPanel.transform;
+      default:
+        return charPanel.transform;
+    }
+  }
+
+  //Only the dungeon and quest panels are ever shifted, so only their widths matter
+  private float GetSidePanelWidth(SidePanel _panel) {
+    switch (_panel) {
+      case SidePanel.Dungeon:
+        return dungeonPanel.Width;
+      case SidePanel.Quest:
+        return questPanel.Width;
+      default:
+        return 0f;
+    }
+  }
+
+  //The space that all shifted panels take up together
+  private float GetShiftedPanelsWidth() {
+    float width = 0f;
+    foreach (SidePanel panel in shiftedPanels) {
+      width += GetSidePanelWidth(panel);
+    }
+    return width;
   }
 
   //Returns the current character panel
@@ -213,16 +355,15 @@
   /// </summary>
   public void SetState(KingdomState kingdomState) {
     charPanel.Visible = false;
-    // The char panel is hidden and parked off screen first; only non-Selling states bring it back.
-    charPanel.transform.position = new Vector3(
-      charPanel.transform.position.x, -20, -2);
+    // The char panel is hidden and closed first; only non-Selling states make it visible again.
+    CloseSidePanel(SidePanel.Character);
     if (kingdomState == KingdomState.Selling) {
       // Selling fires SellAllEvent and leaves the char panel hidden.
       EventManager.AddEvent(new SellAllEvent());
     } else {
       charPanel.Visible = true;
-      charPanel.transform.position = new Vector3(
-        charPanel.transform.position.x, 0, -2);
+      // Parks whatever else stood in the column; shifted panels can stay next to the char panel.
+      DockSidePanel(SidePanel.Character);
       charPanel.setState(kingdomState);
     }
 
